When a list item is reset and then reused for another kind of entry, it keeps the previous message's model. Removing the new entry can then also delete inbox messages that depended on the old message. A reset item should forget its old model, and removal should still clear the dependents of the message being removed.

ResetListItem clears uiController, msg, msgData and rewardAmt, but it leaves msgModel alone. Only some Initialize overloads assign msgModel: the model overload and the giftbox one. The thank-you, benefit, request, campaign and club overloads never touch it. A reused component therefore carries the last message's model into an entry that has nothing to do with it. RemoveDuplicateMsgs looks up msgModel.msgId in the dependency dictionary and removes every id listed there. So removing, say, a thank-you entry on a recycled item can delete messages tied to an earlier, unrelated message.

Take an item that first shows a message with msgId "A", where the dependency dictionary maps "A" to ["B", "C"]. It is reset and then initialised through the thank-you overload. Today, removing that entry finds "A" and removes B and C. With msgModel cleared on reset, the lookup sees a null model and removes nothing. That is the intended outcome for an entry without a model.

Clearing msgModel in ResetListItem is not enough by itself. In RemoveListItem the callback runs only after HideListItem has called ResetListItem, so RemoveDuplicateMsgs would always see null. Then dependents of a genuine message removal would never go. To avoid that, RemoveListItem captures the model before the hide sequence starts, and RemoveDuplicateMsgs takes that captured model as an argument. RemoveDuplicateMsgs is private, so the signature change affects no other class. I prefer this to reordering HideListItem, because its destroyed-component path calls the handler without resetting at all and relies on the handler's own check.

Edge cases are covered. When uiController is null, HideListItem still resets and then calls the handler, and the captured model is used. When the component is destroyed mid-animation, the handler still returns early at its own check. I still have to check that the subclass overriding ResetListItem does not read msgModel after calling the base. A test should cover two things: a recycled item no longer removes the old message's dependents, and a normal removal of a model-backed message still removes its dependents.

@@ -299,6 +299,7 @@
         rewardAmt = 0;
         
         uiController = null;
+        msgModel = null;
         msg = null;
         msgData = null;
         isWaiting = false;
@@ -371,11 +372,14 @@
     /// </summary>
     protected void RemoveListItem()
     {
+        // HideListItem resets this item (and clears msgModel) before the callback runs,
+        // so keep the model of the message being removed.
+        InboxMessageModel removedModel = msgModel;
         UpdateMgr.Inst.StartSequence(HideListItem(delegate{
             //Avoid NullReferenceException
             if(!this)
                 return;
-            RemoveDuplicateMsgs();
+            RemoveDuplicateMsgs(removedModel);
             MinusCounter();
         }), SequenceType.Normal);
     }
@@ -420,14 +424,14 @@
         }
     }
 
-    private void RemoveDuplicateMsgs()
+    private void RemoveDuplicateMsgs(InboxMessageModel removedModel)
     {
         // The dependency dictionary lists, under a message id, other message ids tied to it; those
         // are removed as well. Without a model or a matching key nothing happens.
         Dictionary<string, List<string>> dic = InboxMessageFilter.Inst.msgDependencyDict;
-        if (null != msgModel && null != dic && dic.ContainsKey(msgModel.msgId))
-        {
-            List<string> ids = InboxMessageFilter.Inst.msgDependencyDict[msgModel.msgId];
+        if (null != removedModel && null != dic && dic.ContainsKey(removedModel.msgId))
+        {
+            List<string> ids = InboxMessageFilter.Inst.msgDependencyDict[removedModel.msgId];
             InboxMessagesManager.Inst.RemoveMsgById(ids);
 
         }
